Verifying the DSGVO contact record hides from the user what happens to the data. An email list that mixes good and malformed entries passes, and the malformed ones silently disappear from the setting. A failure box names only the field, not the value it objects to, and the confirmation question does not show the record about to be sent.

A malformed email entry should fail verification. Rejected email entries and a rejected registration number should appear next to their field name, and the confirmation should list the entered fields with their values, so that a typo is noticed before the upload.

The heart of the problem is the email branch of ValidateUserData. It splits the text on blanks, commas and semicolons, and for each trimmed item looks for an at sign at index 1 or later and a dot somewhere after it. An item that meets both goes into the list of accepted addresses. An item that fails either one is passed over, with no record that it existed. Only when nothing at all is accepted does the field count as an error.

That loss becomes permanent in ValidateCommand. After a successful check it assigns the normalized text to DSGVOCustomerEmail.Value, so the user's own input is replaced by the shortened list. The confirmation that follows is only the fixed resource text, so nothing on screen says that an address has gone.

Take the input "office@firma.example; buchhaltung". The first item has its at sign at index 6 and a dot at index 12, so it is accepted. The second has no at sign, IndexOf gives -1, and the loop moves on. The method returns true with "office@firma.example" as the normalized value, and the second entry is gone although it may well be a mistyped address. Under the new rule the same input ends up with one accepted and one rejected entry, the box shows the email field's display name followed by ": buchhaltung", the method returns false and emailnormalized stays null. The command then never reaches the write-back, and the text stays in the editor where it can be corrected.

I consider keeping the tolerant result and merely mentioning the dropped entries in the confirmation. That needs a new explanatory phrase, and the texts here come from ExcerptsRes, so a hard-coded sentence would be out of place. It also leaves ValidateUserData answering true for input it has partly thrown away. Treating a malformed entry as a failed field fits the existing error box, which already lists problems one per line, and needs no new wording: the field name, a colon and the rejected text are enough.

I do not touch the rule for what an address looks like. It is loose, since it accepts a dot directly after the at sign, but tightening it would refuse records for a reason that has nothing to do with silent loss. The condition becomes one positive test, at least 1 for the at sign and a dot position greater than it, which accepts exactly the items the two nested checks accept today. Repeated addresses are also kept as they are, in their original order and joined by a plain comma.

Splitting moves into a small private helper that returns the accepted entries and hands out the rejected ones. Blank items need care there. The inner check in the present loop tests email, the whole text, although it stands where one would expect a test of the single item. Today that does no harm, because an empty item has no at sign and is skipped anyway. Once rejected items are reported it would matter: "office@firma.example;" followed by a line break yields a second item that trims to nothing, and reporting it would print an empty complaint. The helper therefore skips empty items, and this input still passes with "office@firma.example".

An input of separators only, such as "; ,", gives neither accepted nor rejected entries. It is not white space, so it gets past the first check, and today it fails because the split array is empty. I keep that outcome with a test for an empty accepted list, and the box shows just the field name, since there is no entry worth quoting. A blank email behaves as before too.

The registration number has the same weakness in a milder form. It does fail when FirmenbuchMethods.CheckFirmenBuchnummer refuses it, but the box gives only the field name. Adding the refused value costs one call to the same formatting helper, and its condition stays as it is. The required fields that fail because they are blank have no value to show, so their lines keep the bare display name.

With the new flow I can also simplify how emailnormalized is handled. At present the email branch may fill it while another field has failed, which is why the error path has to reset it. If the join happens only after the error block, the value set to null at the top survives every failure and the reset has no purpose. A null email is still caught by the white-space check, so the accepted list is only joined when it holds at least one address.

For the confirmation I build a message in the same shape as the error box: the existing question text, a blank line, then one indented line per field with its display name and value. The labels come from the setting definitions, which ValidateUserData already uses for its messages, so the names agree between the two boxes. The industry appears as its enum name. The registration number is optional, so its line is left out when it is blank. The list covers the eight fields the user enters; entries contributed by IGetDSGVOInfo exports are not part of it, and the new comment says so.

What is shown should be what is passed on. The command currently reads every editor once for the check and again for the upload. I read the seven other values into locals at the start and use them for the check, the message and the upload. The email is the exception, because the write-back changes it: I read it from the editor after that assignment, as the upload does today, so if the editor adjusts the value the user sees the adjusted one. The assignment still comes before the flag is set to true, so the order that the command's comment explains still holds.

DSGVOWizard calls ValidateUserData and UploadUserData as well. Both signatures stay as they are, so its calls still compile, and the fully valid or fully invalid records it passes get the same result. The difference it will notice is the intended one: a stored email list with a malformed entry now fails with the box instead of being trimmed. An email last written by a successful run of this command is already normalized, so that probably affects only values that have never been verified here.

There is a cost for people who paste a display name in front of an address. Because a blank is a separator, "Office office@firma.example" passes today by dropping the first word, and will now be refused with "Office" named. I accept that, because the code cannot tell a stray word from a damaged address, and the message points straight at the part to remove. It also remains to be checked that the wording behind DSGVOValidateMessage reads well with a list beneath it.

Tests should pin the mixed list returning false with a null emailnormalized and the rejected entry in the box text, two good addresses separated by a semicolon coming back joined by a comma, and the trailing line break passing. A separators-only email should fail with the bare field name, and a refused registration number should be quoted. For the command, the confirmation text should contain the normalized email and omit a blank registration number, and answering No should still leave the flag false without an upload.

@@ -2,8 +2,10 @@
  * Edits and verifies a customer's DSGVO contact record in the settings dialog. Eight lazily built
  * editors each bind one stored setting, and a change to any editor's Value clears the
  * DSGVOCustomerVerviedId flag. ValidateCommand passes the current values to ValidateUserData. When
- * they pass, it writes the normalized email back and asks the user to confirm; on Yes,
- * UploadUserData sends the record and the flag is set to true. The two static methods take plain
+ * they pass, it writes the normalized email back, lists the eight values and asks the user to
+ * confirm; on Yes, UploadUserData sends the record and the flag is set to true. When they fail, the
+ * message box names each failed field and quotes the entries that were rejected. The two public
+ * static methods take plain
  * values, so DSGVOWizard can run the same checks and the same upload on values read from stored
  * settings.
  */
@@ -180,9 +182,60 @@
         }
 
         /// <summary>
+        /// Joins a field's display name and a value for one line of a message box.
+        /// </summary>
+        static string DescribeField(string label, string value) => label + ": " + value;
+
+        /// <summary>
+        /// Splits an email list at blanks, commas and semicolons. Returns the entries that look
+        /// like an address, in their original order, and hands out all others in rejected.
+        /// </summary>
+        static List<String> SplitEmails(string email, out List<String> rejected)
+        {
+            var accepted = new List<String>();
+            rejected = new List<String>();
+            foreach (var item in email.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()))
+            {
+                // A tab or line break between separators trims to nothing and is no entry.
+                if (item.Length == 0) continue;
+                // An address needs text before the at sign and a dot somewhere after it.
+                var at = item.IndexOf('@');
+                if (at >= 1 && item.IndexOf('.', at) > at)
+                    accepted.Add(item);
+                else
+                    rejected.Add(item);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the resource question, a blank line, then one indented
+        /// line per entered field with its display name and value. Entries that IGetDSGVOInfo
+        /// exports add during the upload are not listed.
+        /// </summary>
+        static string BuildConfirmationMessage(string name, string street, string housenumber, string zip, string city, string regnumber, string email, DSGVOIndustry industry)
+        {
+            var settings = LxApp.Instance.Settings;
+            var message = new StringBuilder().AppendLine(ExcerptsRes.DSGVOValidateMessage).AppendLine();
+            message.AppendLine("  - " + DescribeField(settings.GetSettingDefinition(Constants.DSGVOCustomerNameId).Name, name));
+            message.AppendLine("  - " + DescribeField(settings.GetSettingDefinition(Constants.DSGVOCustomerStreetId).Name, street));
+            message.AppendLine("  - " + DescribeField(settings.GetSettingDefinition(Constants.DSGVOCustomerHouseNumberId).Name, housenumber));
+            message.AppendLine("  - " + DescribeField(settings.GetSettingDefinition(Constants.DSGVOCustomerZipId).Name, zip));
+            message.AppendLine("  - " + DescribeField(settings.GetSettingDefinition(Constants.DSGVOCustomerCityId).Name, city));
+            // The registration number is optional, so a blank one gets no line.
+            if (!String.IsNullOrWhiteSpace(regnumber))
+                message.AppendLine("  - " + DescribeField(settings.GetSettingDefinition(Constants.DSGVOCustomerRegNumberId).Name, regnumber));
+            message.AppendLine("  - " + DescribeField(settings.GetSettingDefinition(Constants.DSGVOCustomerEmailId).Name, email));
+            message.AppendLine("  - " + DescribeField(settings.GetSettingDefinition(Constants.DSGVOCustomerIndustryId).Name, industry.ToString()));
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Checks every field and collects the display names of those that fail, so one message box
-        /// shows all problems at once. On success it returns true, with emailnormalized set to the
-        /// accepted addresses joined by commas. On failure emailnormalized is null.
+        /// shows all problems at once. A rejected registration number and rejected email entries
+        /// are quoted after the name, and a single malformed email entry fails the whole field. On
+        /// success it returns true, with emailnormalized set to the addresses joined by commas. On
+        /// failure emailnormalized is null.
         /// </summary>
         public static bool ValidateUserData(string name, string street, string housenumber, string zip, string city, string regnumber, string email, DSGVOIndustry industry, out string emailnormalized)
         {
@@ -201,49 +254,35 @@
             // The registration number is optional. A blank value passes, and only a non-blank
             // value must satisfy FirmenbuchMethods.CheckFirmenBuchnummer.
             if (!String.IsNullOrWhiteSpace(regnumber) && !FirmenbuchMethods.CheckFirmenBuchnummer(regnumber))
-                errors.Add(LxApp.Instance.Settings.GetSettingDefinition(Constants.DSGVOCustomerRegNumberId).Name);
+                errors.Add(DescribeField(LxApp.Instance.Settings.GetSettingDefinition(Constants.DSGVOCustomerRegNumberId).Name, regnumber));
             // Unknown counts as no industry chosen.
             if (industry == DSGVOIndustry.Unknown)
                 errors.Add(LxApp.Instance.Settings.GetSettingDefinition(Constants.DSGVOCustomerIndustryId).Name);
+            var emails = new List<String>();
             if (String.IsNullOrWhiteSpace(email)) errors.Add(LxApp.Instance.Settings.GetSettingDefinition(Constants.DSGVOCustomerEmailId).Name);
             else
             {
-                var emailsplitted = email.Split(new char[] { ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (emailsplitted.Length > 0)
-                {
-                    var emails = new List<String>();
-                    foreach (var item in emailsplitted.Select(a => a.Trim()))
-                    {
-                        if (!String.IsNullOrWhiteSpace(email))
-                        {
-                            var at = item.IndexOf('@');
-                            if (at < 1) continue;
-                            var dot = item.IndexOf('.', at);
-                            if (dot > at)
-                            {
-                                emails.Add(item);
-                                continue;
-                            }
-                        }
-                    }
-                    if (emails.Count > 0) emailnormalized = String.Join(",", emails);
-                    else errors.Add(LxApp.Instance.Settings.GetSettingDefinition(Constants.DSGVOCustomerEmailId).Name);
-                }
-                else errors.Add(LxApp.Instance.Settings.GetSettingDefinition(Constants.DSGVOCustomerEmailId).Name);
+                emails = SplitEmails(email, out var rejected);
+                // Malformed entries are reported instead of dropped, so no address gets lost
+                // without the user noticing.
+                if (rejected.Count > 0)
+                    errors.Add(DescribeField(LxApp.Instance.Settings.GetSettingDefinition(Constants.DSGVOCustomerEmailId).Name, String.Join(", ", rejected)));
+                // Only separators were entered, so there is no entry to quote.
+                else if (emails.Count == 0)
+                    errors.Add(LxApp.Instance.Settings.GetSettingDefinition(Constants.DSGVOCustomerEmailId).Name);
             }
             if (errors.Count > 0)
             {
                 // The message is the resource header, a blank line, then one indented "  - name"
-                // line per failed field.
+                // or "  - name: rejected value" line per failed field.
                 var message = new StringBuilder().AppendLine(ExcerptsRes.DSGVOInvalidFieldsMessage).AppendLine();
                 foreach (var error in errors)
                     message.AppendLine("  - " + error);
                 LxApp.Instance.UserInteraction.ShowMessageBox(message.ToString(), ExcerptsRes.DSGVOInvalidFieldsCaption, MessageBoxButton.OK, LxMessageBoxImage.Error);
-                // Reset because the email check may already have filled it even though another
-                // field failed.
-                emailnormalized = null;
                 return false;
             }
+            // Filled only here, so it stays null whenever any field failed.
+            emailnormalized = String.Join(",", emails);
             return true;
         }
         #endregion
@@ -251,20 +290,31 @@
         #region Commands
         RelayCommand _ValidateCommand;
         /// <summary>
-        /// Validates the record, writes back the normalized email, then asks for confirmation
-        /// before uploading. Writing the email can fire its change handler, which clears the
+        /// Validates the record, writes back the normalized email, then lists the entered values
+        /// and asks for confirmation before uploading them.
+        /// Writing the email can fire its change handler, which clears the
         /// verified flag, so the flag is set to true only after that write. Declining leaves the
         /// record unverified, and a failed validation changes nothing beyond showing the message
         /// box.
         /// </summary>
         public RelayCommand ValidateCommand => _ValidateCommand ?? (_ValidateCommand = new RelayCommand(() =>
         {
-            if (ValidateUserData(DSGVOCustomerName.Value, DSGVOCustomerStreet.Value, DSGVOCustomerHouseNumber.Value, DSGVOCustomerZIP.Value, DSGVOCustomerCity.Value, DSGVOCustomerRegNumber.Value, DSGVOCustomerEmail.Value, (DSGVOIndustry)DSGVOCustomerIndustry.EnumValue, out var emailnormalized))
+            // Read once, so the values checked, shown and uploaded are the same.
+            var name = DSGVOCustomerName.Value;
+            var street = DSGVOCustomerStreet.Value;
+            var housenumber = DSGVOCustomerHouseNumber.Value;
+            var zip = DSGVOCustomerZIP.Value;
+            var city = DSGVOCustomerCity.Value;
+            var regnumber = DSGVOCustomerRegNumber.Value;
+            var industry = (DSGVOIndustry)DSGVOCustomerIndustry.EnumValue;
+            if (ValidateUserData(name, street, housenumber, zip, city, regnumber, DSGVOCustomerEmail.Value, industry, out var emailnormalized))
             {
                 DSGVOCustomerEmail.Value = emailnormalized;
-                if (LxApp.Instance.UserInteraction.ShowMessageBox(ExcerptsRes.DSGVOValidateMessage, ExcerptsRes.DSGVOValidateCaption, MessageBoxButton.YesNo, LxMessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    UploadUserData(DSGVOCustomerName.Value, DSGVOCustomerStreet.Value, DSGVOCustomerHouseNumber.Value, DSGVOCustomerZIP.Value, DSGVOCustomerCity.Value, DSGVOCustomerRegNumber.Value, DSGVOCustomerEmail.Value, (DSGVOIndustry)DSGVOCustomerIndustry.EnumValue);
+                // The email is read after the write-back, so the user confirms the stored form.
+                var email = DSGVOCustomerEmail.Value;
+                if (LxApp.Instance.UserInteraction.ShowMessageBox(BuildConfirmationMessage(name, street, housenumber, zip, city, regnumber, email, industry), ExcerptsRes.DSGVOValidateCaption, MessageBoxButton.YesNo, LxMessageBoxImage.Question) == MessageBoxResult.Yes)
+                {
+                    UploadUserData(name, street, housenumber, zip, city, regnumber, email, industry);
                     LxApp.Instance.Settings.SetValue(Constants.DSGVOCustomerVerviedId, true);
                 }
                 else
